Canceling the wheel-of-fortune popup while its result is being shown does not really stop it. ShowResult sits out whatever wait it is in, sector clicks keep sounding, and a cancel during the help turn still leads to the win sound, confetti and sparkle.

A canceled popup should return from ShowResult promptly from any step, end the help turn or prize flight it was playing, start no further steps and make no more sector clicks. If the prize is already flying to the footer, the footer should show the full total. Uncanceled popups must play exactly as now.

ShowResult is a chain of waits with effects between them, and its only notion of cancellation is looking at PopupCompletionSource.Task on entry and once a wait is over. The waits themselves are plain GameTimer.Wait calls with no token, so nothing can shorten them. The comment at the top says cancellation is checked after every wait, and that is not true either: the wait for the help animation is followed directly by the win sound, the confetti and the sparkle.

So there are two causes. One is a missing check after the help turn. The other is structural: even where the check exists, it answers late. If the controller reports 3000 ms for the stop and the popup is canceled 100 ms into it, the method stays suspended for about 2900 ms more and only then returns. The bonus code awaits ShowResult, so its own flow is held up for that long by a popup that is already canceled.

Adding the one missing check would repair the most visible symptom, but it would leave the late answer everywhere. It would also leave the end of the flight as it is now. There, activator.End() is called only when the whole fly state's duration has elapsed, by which time the animation it is meant to cut off has largely had its run. A cancel has to interrupt the wait for that call to mean what its comment says.

GameTimer.Wait already accepts a token elsewhere in this class, so I want to use that rather than race the timer against the completion task. Racing would leave abandoned timers ticking and would need extra care if the completion task finished normally in the middle of a wait. With a token, the timer itself is canceled. I create one token source per popup and have the constructor cancel it when the completion task is canceled. The continuation is restricted to cancellation, so a popup whose source is completed with a result does not cut anything short.

The waiting goes into one private helper that returns true when the popup is canceled. It passes the token, swallows the cancellation exception only when that token has in fact been signaled, and then reports the state of the completion task. The filter matters: if the wait ever throws a cancellation exception for some other reason, it still reaches the caller as it would today. I expect GameTimer.Wait to throw when its token fires, but the helper also works if it merely returns early, because the answer comes from the task state and not from the exception.

Each step in ShowResult then becomes a single line that waits and returns if the answer is true. Since the check is part of the wait, a step can no longer be written with one and without the other, which is how the help turn came to be missed. The durations passed in are the same expressions as before, including the enter-action lookups, so an uncanceled run keeps its timing and order.

The help turn needs more than a return. Its rotation is driven by _actionActivator, independently of the awaiting method, so leaving early would let the wheel carry on turning by itself. On cancellation I call End on that activator, the same call the flight already relies on. For example, a cancel 200 ms into the help turn today means that the rest of HELPS_INTERVAL plus HELPS_INTERUPTION is waited out and the win effects then play, with the method leaving only after the sparkle. With the new lines the action is ended, the method returns, and none of the three win effects is posted.

The wheel controller is a separate matter. Returning early during the stop leaves the controller slowing the wheel down, and every sector it passes raises SectorChanged, which posts a click. I don't know of a call on the controller that halts it immediately, so I leave the motion alone and make the handler ignore sectors once the popup is canceled. Putting the test in the handler, instead of unsubscribing inside ShowResult, also covers a popup canceled before ShowResult is called, when the first guard returns while the wheel is probably still spinning.

The flight is the one place where stopping sooner could do harm. The footer count runs after the move, over 1000 ms, and ending it midway might leave intermediate digits in the win text, depending on whether End jumps to the final state. That behavior of End still has to be checked, so I don't lean on it: after ending the activator I write finalCash to the footer directly. With "1,250" in the footer and a prize of 300, a cancel during the flight leaves a total of 1550 there, formatted with the comma helper already used for the prize label.

A cancel before the flight starts still leaves the footer untouched, exactly as now, because the method returns before the total is computed. I considered crediting the footer there as well, but that would be a different decision about who owns the win text after a cancel, and nothing in these steps suggests the popup should take it on.

One consequence of the synchronous continuation is that the token is canceled inside the call that cancels the completion source, so the rest of ShowResult may resume on that same call. What runs at that point is small: a state check, possibly an End and a text assignment, then the return. I prefer this to hopping onto a pool thread, because scene nodes should probably be touched only from the game's own thread.

Tests should cancel the completion source during each wait and assert that ShowResult finishes without the remaining time passing and that no later state event is posted. The help turn deserves its own case, checking that the win sound, confetti and sparkle stay idle. Another should cancel mid-flight and expect the full footer total, and one should raise a sector change after cancellation and expect no click. Finally, completing the source with a result during a wait must leave the full sequence and its durations unchanged.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly List<int> _scatterPayIndexes = new List<int> { 1, 3, 4, 6, 8, 10, 11, 13 };
         private ActionActivator _actionActivator;
+        /// <summary>
+        /// Canceled together with the task of PopupCompletionSource. Its token interrupts the
+        /// waits of ShowResult.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource _cancelSource = new System.Threading.CancellationTokenSource();
 
         #region scene nodes
         private ControlNode _music;
@@ -78,8 +83,8 @@
         private BitmapTextNode _scatterPayText;
         private System.Random _random = new System.Random();
         /// <summary>
-        /// Sent along with the popup in ShowPopupV3Event. ShowResult checks whether its task is
-        /// canceled between steps and returns early if so.
+        /// Sent along with the popup in ShowPopupV3Event. Canceling its task interrupts the current
+        /// wait of ShowResult, skips the remaining steps and silences the sector clicks.
         /// </summary>
         public System.Threading.Tasks.TaskCompletionSource<bool> PopupCompletionSource { get; }
         #endregion
@@ -87,6 +92,13 @@
         public Slot117ScatterPopup(ContainerNode node) : base(node)
         {
             PopupCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            // Only cancellation is passed on. A source completed with a result leaves the waits
+            // alone.
+            PopupCompletionSource.Task.ContinueWith(
+                task => _cancelSource.Cancel(),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -178,6 +190,8 @@
 
         private void WheelControllerOnSector(int sector)
         {
+            // The wheel may still be turning after the popup is canceled, but it must stay silent.
+            if (PopupCompletionSource.Task.IsCanceled) return;
             // Alternates between the two click sounds by sector parity.
             var click = sector % 2 == 0 ? _click0 : _click1;
             click.PostStateMachineEvent("default");
@@ -223,12 +237,28 @@
             return _random.NextDouble() <= HELPS_PROBABILITY;
         }
 
+        /// <summary>
+        /// Waits for the given time or until the popup is canceled, whichever comes first.
+        /// Returns true if the popup is canceled.
+        /// </summary>
+        private async Task<bool> WaitOrCanceled(int milliseconds)
+        {
+            try
+            {
+                await GameTimer.Wait(milliseconds, token: _cancelSource.Token);
+            }
+            catch (System.OperationCanceledException) when (_cancelSource.IsCancellationRequested)
+            {
+                // The popup was canceled; the result below tells the caller.
+            }
+            return PopupCompletionSource.Task.IsCanceled;
+        }
+
         public async Task ShowResult(int index, bool isBonus, long prize)
         {
-            // Cancellation is checked after every wait, so once this task is canceled the
-            // remaining steps are skipped.
-            var completion = PopupCompletionSource.Task;
-            if (completion.IsCanceled) return;
+            // Every wait below ends as soon as the popup is canceled, and the remaining steps are
+            // then skipped.
+            if (PopupCompletionSource.Task.IsCanceled) return;
             var helpsEnable = CheckHelpFeature(index);
             // With help, the wheel first lands on the next index, and the help animation then adds
             // one sector.
@@ -238,38 +268,38 @@
             // with 16 sectors, index 5 gives 11, index 16 after help gives 0, and index 0 gives 0.
             // The controller reports how long the stop takes, and that duration is awaited.
             _wheelController.Stop((_sectors - index) % _sectors, STOP_WHEEL_OF_FORTUNE_DURATION, out duration);
-            await GameTimer.Wait(duration);
-            if (completion.IsCanceled) return;
+            if (await WaitOrCanceled(duration)) return;
             if (helpsEnable)
             {
                 // Built here, after the stop, so GetHelpAction reads the wheel's final angle.
                 _actionActivator.Action = GetHelpAction();
                 _actionActivator.Start();
                 _Jessica_wheel.PostStateMachineEvent("help");
-                await GameTimer.Wait(HELPS_INTERVAL + HELPS_INTERUPTION);
+                if (await WaitOrCanceled(HELPS_INTERVAL + HELPS_INTERUPTION))
+                {
+                    // The help turn runs on its own activator, so it has to be ended here.
+                    _actionActivator.End();
+                    return;
+                }
             }
             _winSound.PostStateMachineEvent("play");
             _confetti.PostStateMachineEvent("show");
             _winSparcle.PostStateMachineEvent("win");
             // Each wait uses the duration of that state's enter action, so the timing follows the
             // scene data.
-            await GameTimer.Wait((int)_winSparcle.StateMachine.FindStateById("win").EnterAction.DurationInMilliseconds);
-            if (completion.IsCanceled) return;
+            if (await WaitOrCanceled((int)_winSparcle.StateMachine.FindStateById("win").EnterAction.DurationInMilliseconds)) return;
             _reticleShow.PostStateMachineEvent("hide");
             _rays_show.PostStateMachineEvent("hide");
             _wheel.PostStateMachineEvent("hide");
-            await GameTimer.Wait((int)_wheel.StateMachine.FindStateById("hide").EnterAction.DurationInMilliseconds);
-            if (completion.IsCanceled) return;
+            if (await WaitOrCanceled((int)_wheel.StateMachine.FindStateById("hide").EnterAction.DurationInMilliseconds)) return;
             // Only a positive prize shows the flying cash label and adds to the footer win text.
             if (prize > 0)
             {
                 _spotlight.PostStateMachineEvent("hide");
-                await GameTimer.Wait((int)_spotlight.StateMachine.FindStateById("hide").EnterAction.DurationInMilliseconds);
-                if (completion.IsCanceled) return;
+                if (await WaitOrCanceled((int)_spotlight.StateMachine.FindStateById("hide").EnterAction.DurationInMilliseconds)) return;
                 _scatterPayText.TextRenderer.Text = prize.ToCommaSeparatedString();
                 _scatterPay.PostStateMachineEvent("cash_float");
-                await GameTimer.Wait((int)_scatterPay.StateMachine.FindStateById("cash_float").EnterAction.DurationInMilliseconds);
-                if (completion.IsCanceled) return;
+                if (await WaitOrCanceled((int)_scatterPay.StateMachine.FindStateById("cash_float").EnterAction.DurationInMilliseconds)) return;
                 long currentCash;
                 // Reads the footer win text with thousands separators allowed; if parsing fails,
                 // currentCash is 0. For example, "1,250" plus a prize of 300 counts up to 1550.
@@ -284,11 +314,13 @@
                     ActionHelpers.GetAnimateTextLabelDigitAction(_winText, finalCash, 1000));
                 activator.Start();
                 _scatterPay.PostStateMachineEvent("fly");
-                await GameTimer.Wait((int)_scatterPay.StateMachine.FindStateById("fly").EnterAction.DurationInMilliseconds);
-                // On cancellation during the fly, the flight-and-count action is ended through its
-                // activator.
-                if (completion.IsCanceled) {
+                if (await WaitOrCanceled((int)_scatterPay.StateMachine.FindStateById("fly").EnterAction.DurationInMilliseconds))
+                {
+                    // On cancellation during the fly, the flight-and-count action is ended at once
+                    // through its activator, and the footer gets the full total instead of
+                    // whatever digits the count had reached.
                     activator.End();
+                    _winText.TextRenderer.Text = finalCash.ToCommaSeparatedString();
                 }
             }
         }
